When the unlock moment has already passed by the time the end-of-content countdown refreshes, the day, hour, minute and second labels can show negative numbers as the dialog closes. The countdown should end at zero in every label and still dismiss with the unlock result.

The countdown takes diff as timeOfUnlock less now and writes its Days, Hours, Minutes and Seconds straight into the labels. Only afterwards does it check whether diff.Ticks is zero or below and dismiss with UnlockNextTimeLockedSegment. So the very frame that discovers the unlock has happened has already formatted a negative span. All components of a negative TimeSpan are zero or negative, and D2 pads the digits but keeps the minus sign. The dialog probably stays on screen for a moment while it closes, so that text is what the player is left looking at.

With a diff of minus 3.4 seconds, which a stalled frame or a return from the background could plausibly produce, the labels read 00, 00, 00 and -03 today. If the unlock passed 26 hours, 5 minutes and 9 seconds ago, they read -01, -02, -05 and -09. Once I deal with the expired case first, both inputs give 00 in all four labels, and the dismissal result is the same. A positive span of 26 h 5 min 9 s still reads 01, 02, 05, 09.

I want the expiry check to come before any formatting. Simply dismissing without touching the labels would avoid the minus signs, but it would leave whatever the previous frame wrote, or the initial label text if the very first refresh is already too late. Writing zero explicitly covers both. Since the labels then get filled from two situations, the formatting belongs in one small method, ShowRemainingTime, that takes a TimeSpan, so the two cannot drift apart. The flag still has to be cleared before Dismiss, and the method returns after dismissing so the negative span never reaches the labels.

The command that opens the dialog compares its UserAction with UnlockNextTimeLockedSegment, so that result must keep coming through. The threshold stays at zero ticks: a span of exactly zero dismisses as before, and half a second remaining still shows 00 everywhere without dismissing. A test should pin down a past unlock time giving four 00 labels and a single dismissal with the unlock result, plus a positive span that keeps its present text and does not dismiss.

@@ -69,19 +69,27 @@
 
                 var diff = timeOfUnlock.Subtract(now);
 
-                // Each label shows one TimeSpan component, so 26 h 5 min 9 s left shows as 01, 02,
-                // 05, 09.
-                daysLabel.text = string.Format("{0:D2}", diff.Days);
-                hoursLabel.text = string.Format("{0:D2}", diff.Hours);
-                minutesLabel.text = string.Format("{0:D2}", diff.Minutes);
-                secondsLabel.text = string.Format("{0:D2}", diff.Seconds);
-
-                // Clearing the flag before Dismiss keeps later frames from dismissing again.
+                // Clearing the flag before Dismiss keeps later frames from dismissing again. The
+                // unlock time may be well past by now, so the labels end at zero, not below it.
                 if (diff.Ticks <= 0) {
                     isCountingTowardsUnlock = false;
+                    ShowRemainingTime(System.TimeSpan.Zero);
                     Dismiss(Result.UnlockNextTimeLockedSegment);
+                    return;
                 }
+
+                ShowRemainingTime(diff);
             }
+        }
+
+        /// <summary>
+        /// Each label shows one TimeSpan component, so 26 h 5 min 9 s left shows as 01, 02, 05, 09.
+        /// </summary>
+        void ShowRemainingTime(System.TimeSpan remaining) {
+            daysLabel.text = string.Format("{0:D2}", remaining.Days);
+            hoursLabel.text = string.Format("{0:D2}", remaining.Hours);
+            minutesLabel.text = string.Format("{0:D2}", remaining.Minutes);
+            secondsLabel.text = string.Format("{0:D2}", remaining.Seconds);
         }
 
         void HandleOkButton() {
